In this haunted manor variant, the choice that uses a SCROLL_REZ gives its reward before it is known whether the scroll can be paid. The event is marked visited and the group gains its XP first, and only then is the bag consulted, with no check that it holds enough. A player without the scroll can therefore get the reward for nothing, or lose the event partway through. Without the scroll, the choice should give no XP, take nothing, leave the event unvisited and return the player to the manor's opening text. Paid use and the other three choices should play as today.

The scroll choice is a trade: one SCROLL_REZ out of the bag, group XP in return. The present execute() handles that trade back to front. It calls setEventVisited(), then groupGainsXP with WorldConfig.gainXPGroup50, and only after both does it look the scroll up with Bag.GetInventory().get and hand the result to consume. By the time the price is considered, the reward is already given and the event is already spent.

Nothing between the lookup and the consumption asks whether the lookup found anything, or whether the entry is large enough. The only condition there concerns the requirement itself: itemRequired must be set and its id must not be EMPTY. That tells me whether the choice has a price, not whether the player can meet it. So the cause is a missing question about the bag, made worse by the order of the steps.

It matters here because create() registers this option with setCheckItem(false). I read that as switching off whatever test would otherwise keep the choice away from a player who lacks the item, though the exact meaning still has to be checked in the base action. If I am right, the choice is reachable with no scroll at all. Even if I am wrong, a choice that spends something should not give its reward before it has been paid.

Take a bag with no scroll, and suppose the lookup returns null. Today the event is marked visited, the group gains gainXPGroup50, and consume receives null with a quantity of 1. Either that call tolerates null, in which case the XP is free and the res4 text appears as though the scroll had been used, or it throws, in which case the XP is kept, the event is gone and no result screen is shown. Both outcomes are wrong, and I do not need to know which one happens to fix them.

With the new order the same bag gives a clean refusal. payItem() finds no entry, returns false without touching the bag, and execute() shows the event_manor_opt3 text and returns. There is no XP, no visited mark and no call to consume. If the lookup instead returns an entry whose quantity is 0, the comparison 0 < 1 is true and the result is the same, so I cover both likely ways for a bag to say that it has none.

Now take a bag with exactly one scroll. Today the player ends up with the event visited, the XP granted, one scroll consumed and the res4 text. Under the new lines 1 < 1 is false, so one scroll is consumed, then the event is marked visited, the XP is granted and the same res4 text is shown. The end state matches; only the order inside execute() differs, with payment now ahead of the visited mark and the reward.

The comparison has to be against itemRequired.quantity and not a literal 1. The quantity comes from ItemLibrary.get in create(), and consume is already given that same number, so checking one value and spending another would invite a mismatch if the price ever changes. Reading quantity from the bag entry assumes that it is the same kind of object as the requirement, which is probably so, since the requirement also comes out of the item library.

The existing allowance for a choice with no item stays. When itemRequired is null or its id is EMPTY, the present code skips consumption and still gives the reward, and that is deliberate according to its comment. In payItem() this becomes the first test and returns true: no price means nothing is owed. I keep it apart from the shortage test, because folding the two together would make it easy to refuse a free choice by mistake.

One alternative is to turn the check on in create() by passing true to setCheckItem. I decide against it. It would probably change which choices the player is offered, which is a design decision and not what is broken, and execute() would still rely on someone else having asked the question. Merely moving the consumption above the XP is not enough either: a tolerant consume would still let the reward through unpaid.

The refusal also needs something to show. Simply returning would leave the player with a press that does nothing, and I cannot be sure that the screen survives a choice being picked. A dedicated "you have no scroll" message would need a new entry in the text tables, which reaches beyond this event. The event_manor_opt3 text is what txtEnter() already returns, so going back to it reads as still standing in the manor. Because setEventVisited() has not run, addChoices() should probably offer the manor's choices again; that is worth confirming in play.

That refusal would be a fifth copy of the same four steps: build a config from getHouse(), add choices, set the description, display it through UIGame. I would rather have a single path for showing a manor text, so that the refusal and the four results cannot drift apart. showManorText takes a ready config and a text key. It is static on the outer class, and each action builds the config from its own getHouse(), so the nested classes need no reference to the event and no new common parent. The classes are serializable, and neither this method nor payItem() introduces a field, so there is no extra state to store.

For the ghost hunt and the two mercenary choices this changes nothing a player can notice. Each still marks the event visited first, the mercenary ones still call unitGainXP with requiredUnit and gainXPUnit50, and only then is the config built and displayed with the same key as before: res1, res2 and res3. The order within the display is also kept, with choices first, then the description, then the display call. Two comments have to follow the new behaviour: the class summary, which says that every action marks the event visited and applies its reward, and the one in create(), which promises that executing the option consumes exactly one scroll.

A test should pin down the scroll choice in four states: no entry in the bag, one scroll, several scrolls, and no requirement set. The first must leave the XP, the bag and the visited state alone and show the opening text. The second and third must each take exactly one scroll and grant the XP once, and the last must grant the XP without touching the bag. I would also run the refusal and then a successful use on the same event, since the point of leaving it open is that the player can still finish it.

@@ -2,9 +2,11 @@
  * Defines one haunted-manor variant. Its create() registers four choices and then calls
  * base.create(). Each nested action sets its label in init(); the two mercenary actions also set
  * the unit type they need. In execute(), each action marks the event visited, applies its reward,
- * and shows a UIEventConfig with a result text and fresh choices through the persistent UIGame
- * singleton. The item choice takes its SCROLL_REZ requirement from create() and spends it from the
- * bag when executed.
+ * and shows a result text with fresh choices through showManorText(), which displays a
+ * UIEventConfig on the persistent UIGame singleton. The item choice takes its SCROLL_REZ
+ * requirement from create() and pays it from the bag before anything else happens. When the bag
+ * does not hold enough, that choice gives no reward, leaves the event unvisited and shows the
+ * opening text again.
  */
 using UnityEngine;
 
@@ -19,13 +21,23 @@
 	override public void create()
 	{
 		addOption(new EventActionNormal1());
-		// ItemLibrary.get(SCROLL_REZ, 1) gives itemRequired a quantity of 1, so executing this
-		// option consumes exactly one scroll.
+		// ItemLibrary.get(SCROLL_REZ, 1) gives itemRequired a quantity of 1, so this option costs
+		// exactly one scroll. Without a scroll in the bag, executing it takes nothing and gives
+		// no reward.
 		addOption(new EventActionItem1().setCheckItem(false).setItemRequired(ItemLibrary.get( ItemLibrary.ITEM.SCROLL_REZ, 1 ) ));
 		addOption(new EventActionMercenary1());
 		addOption(new EventActionMercenary2());
 		
 		base.create();
+	}
+
+	// Shows one manor text with fresh choices. Each action builds the config from its own
+	// getHouse(), after it has settled whether the event counts as visited.
+	private static void showManorText(UIEventConfig config, string textKey)
+	{
+		config.addChoices();
+		config.txtDescription = TextManager.GetText( textKey );
+		UnitySingletonPersistent<UIGame>.Instance.display( config );
 	}
 
 	public override string txtEnter()
@@ -48,10 +60,7 @@
 		{
 			setEventVisited();
 			
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_manor_opt3_res1" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
+			showManorText( new UIEventConfig(getHouse()), "event_manor_opt3_res1" );
 			
 		}
 	}
@@ -73,10 +82,7 @@
 			setEventVisited();
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
 			
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_manor_opt3_res2" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
+			showManorText( new UIEventConfig(getHouse()), "event_manor_opt3_res2" );
 		}
 	}
 
@@ -97,10 +103,7 @@
 			setEventVisited();
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
 
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_manor_opt3_res3" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
+			showManorText( new UIEventConfig(getHouse()), "event_manor_opt3_res3" );
 		}
 	}
 
@@ -115,22 +118,39 @@
 		
 		public override void execute()
 		{
-			setEventVisited();
-			// Group XP is granted before the bag is touched, so the reward is applied first.
-			Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
-			// Skips consumption when no item was set or the id is EMPTY, so the choice still
-			// works without an item.
-			if (itemRequired!=null && itemRequired.id!=ItemLibrary.ITEM.EMPTY)
+			// The price is settled first: an unpaid choice must neither give the reward nor use
+			// up the event, so the player is sent back to the opening text.
+			if (!payItem())
 			{
-				// The bag entry is looked up by id, and itemRequired.quantity is consumed from it.
-				Item item = Bag.GetInventory().get( itemRequired.id );
-				Bag.GetInventory().consume(item, itemRequired.quantity);
+				showManorText( new UIEventConfig(getHouse()), "event_manor_opt3" );
+				return;
 			}
 
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_manor_opt3_res4" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
+			setEventVisited();
+			Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
+
+			showManorText( new UIEventConfig(getHouse()), "event_manor_opt3_res4" );
+		}
+
+		// Takes the required item from the bag. Returns false, and leaves the bag untouched, when
+		// the bag does not hold enough of it.
+		private bool payItem()
+		{
+			// No item set, or the EMPTY id, means the choice has no price and still works.
+			if (itemRequired==null || itemRequired.id==ItemLibrary.ITEM.EMPTY)
+			{
+				return true;
+			}
+
+			// The bag entry is looked up by id, and itemRequired.quantity is consumed from it.
+			Item item = Bag.GetInventory().get( itemRequired.id );
+			if (item==null || item.quantity<itemRequired.quantity)
+			{
+				return false;
+			}
+
+			Bag.GetInventory().consume(item, itemRequired.quantity);
+			return true;
 		}
 	}
 }
